The creative space drop-down works out what a row is from its number, and this breaks at 100. The 101st sub-category of subject 3 is taken for the first one of subject 4, and a subject whose id is 100 or more is treated as a sub-category. The check mark, red dot, title and onChange are then wrong. Every row should act as the subject or sub-category it was loaded as, whatever its id or position. When categories are reloaded while a subject is open, reopening should show the new ones, and a subject that has gone should count as closed. The values on the combo box must stay unchanged.

The drop-down mixes two kinds of row, subjects and sub-categories, and the only thing that tells them apart today is the size of a number. A subject row carries its id, a sub-category row carries the id times HighFactor plus its position, and HighFactor is 100. The click handler, the renderer, the title and the code that opens the current subject all take that number apart again.

The packing is only reversible while positions stay below 100 and subject ids stay below 100. Nothing enforces either limit. SetCategoryData takes whatever list it is given, and the comment on HighFactor already admits that an index of 100 or more decodes as a different subject. So the cause is the decoding step itself, not any single comparison.

Take subject 3 with 101 sub-categories. The last one sits at position 100 and gets the value 400. When it is clicked, v is 400, GetSubjectId_Level2Index splits it into 4 and 0, and onChange fires with (4, 0). RefreshTitle then reads the first name of subject 4, or throws if subject 4 has no entry. With the new lines the clicked row holds subjectId 3 and level2Index 100, so onChange gets (3, 100) and the title is the name that was clicked.

The other direction fails as well. A subject with id 120 is a top-level row, yet v >= HighFactor holds for it, so a click closes the popup and reports subject 1, index 20. It can never open. With the new lines its level2Index is -1, IsLevel2 is false, and the click goes to the branch that opens and closes subjects.

Raising HighFactor is the tempting small fix, but it only moves the limit, and it changes the numbers placed in mCombox.values. CreativeSpaceMediator holds that same combo box, so it could probably read those values itself, and I don't want them to shift. The better cure is to stop decoding: when a row is built, the code already knows which subject it belongs to and at which position, so it can simply keep both.

That gives a small DropdownRow with the text, the published value, the subject id and the position, and a list, mRows, in the same order as the list on screen. The value is still the packed number, computed with the same factor, so 302 remains the value for subject 3 at position 2. Nothing in the touched logic reads it back, so a published value that happens to equal another one no longer misleads a click.

The current choice needs the same treatment, because currentValue is packed too. I split it into mCurrentSubjectId and mCurrentLevel2Index. Before SetCategoryData runs, the subject id is 0, and RefreshTitle leaves the title alone, as it does now while currentValue is 0. I also require the position to be non-negative there. Today -1 with subject 1 packs to 99 and is skipped, while -1 with subject 3 packs to 299 and is looked up as subject 2, position 99. After the change both simply leave the title as it is.

Building the rows belongs in one place. The click handler currently copies the two subject lists, inserts names into one and packed numbers into the other, and has a second branch for closing. BuildRows walks the subjects once and, after the open one, adds its sub-categories. Opening and closing then differ only in the id stored in mCurrentExpandSubjectId. With values "3" and "5" and two sub-categories under 3, opening 3 still yields "3", "300", "301", "5".

I build the rows when the popup opens as well as on each subject click. Today the popup renders whatever mCombox.items holds, and SetCategoryData does not touch those arrays, so a subject left open would come back with its former sub-categories. Those positions may no longer match the reloaded names. Building from mSubCategories on opening removes that mismatch, and it keeps the parsing of subject values at rendering time, so InitItems does not start to fail on input it accepts now.

One consequence needs care. If the reloaded data has no entry for the open subject, BuildRows would throw when it looks up that subject's sub-categories, and even without that the code that opens the current choice's subject would not run, because it only acts when nothing is open. So SetCategoryData sets mCurrentExpandSubjectId to 0 in that case, and the next opening falls back to the current choice.

I leave the combo box arrays alone when the popup merely opens. Assigning mCombox.items may also affect the displayed title in FairyGUI; I would have to check that for the version in use. On a subject click the assignment still goes through SetItems and RefreshTitle follows it, which is the order used now. The arrays may therefore lag behind a reload until the next subject click, but neither the rendering nor the clicks depend on them any more.

In the renderer, the check mark now needs a sub-category row whose subject and position both match the choice, and the arrow and the subject color apply only to subject rows. The red dot lookup uses the row's own subject and position, so row 100 of subject 3 no longer borrows the dot of subject 4. Id 0 keeps its meaning of no subject: BuildRows never treats 0 as open. A subject row with id 0 would lose the check mark it gets today when nothing is chosen, which I accept, since that mark never stood for a choice.

The row lookup uses the index of the clicked object in the list, so mRows must always describe what is drawn. It does, because both assignments of mRows are directly followed by a render. If InitItems runs while the popup is showing, a click still resolves against the drawn rows instead of against freshly replaced values. I start the subject lists and mRows as empty lists, so opening the popup before any subjects are loaded draws nothing and does not fail.

A test should pin down the limits: position 99 and position 100 under subject 3, and a subject with id 120, each checked for the onChange arguments, the title and the check mark. It should also confirm that the published values for small ids are still "3", "300", "301", "5", that a second click on a subject closes it, and that reloading categories while a subject is open shows the new names on the next opening. One more case should reload without the open subject and expect the current choice's subject to open.

@@ -31,7 +31,7 @@
         public System.Action<int, int> onChange;//回调高阶实现
 
         /// <summary>
-        /// Row index in the shown list, which ComboxValue uses to read mCombox.values; row clicks
+        /// Row index in the shown list, which a click uses to find its entry in mRows; row clicks
         /// and SetCategoryData set it.
         /// </summary>
         public int selectedIndex
@@ -46,18 +46,22 @@
             }
         }
 
-        private int ComboxValue
-        {
-            get
-            {
-                // Throws if the value at that row is not an integer string.
-                return int.Parse(mCombox.values[_selectIndex]);
-            }
-        }
-
-        /// <summary>
-        /// Multiplier that packs a subject id and a sub-category index into one value; an index of
-        /// 100 or more would decode as a different subject.
+        /// <summary>
+        /// One row of the shown list; level2Index stays -1 on a subject row.
+        /// </summary>
+        private class DropdownRow
+        {
+            public string text;
+            public string value;
+            public int subjectId;
+            public int level2Index = -1;
+
+            public bool IsLevel2 => level2Index >= 0;
+        }
+
+        /// <summary>
+        /// Multiplier that packs a subject id and a sub-category index into the value published on
+        /// the combo box; the value is never decoded here, because mRows holds both parts.
         /// </summary>
         private const int HighFactor = 100;
         private GList mList;
@@ -74,17 +78,25 @@
         /// </summary>
         private Dictionary<int, List<int>> mReddotDic = new Dictionary<int, List<int>>(); // 二级分类下的“红点”列表
 
-        private List<string> level1Items; // 1级 items备份
-        private List<string> level1Values; // 1级 values备份
+        private List<string> level1Items = new List<string>(); // 1级 items备份
+        private List<string> level1Values = new List<string>(); // 1级 values备份
+        /// <summary>
+        /// The rows on screen, in the same order as the children of mList.
+        /// </summary>
+        private List<DropdownRow> mRows = new List<DropdownRow>();
         /// <summary>
         /// Id of the subject whose sub-categories are open, or 0 when none is.
         /// </summary>
         private int mCurrentExpandSubjectId;
         /// <summary>
-        /// The packed value of the chosen sub-category; it stays 0 until SetCategoryData runs, and
-        /// while it is 0 RefreshTitle does nothing.
-        /// </summary>
-        private int currentValue = 0;
+        /// Subject id of the chosen sub-category; it stays 0 until SetCategoryData runs, and while
+        /// it is 0 RefreshTitle does nothing.
+        /// </summary>
+        private int mCurrentSubjectId = 0;
+        /// <summary>
+        /// Position of the chosen sub-category within its subject's list in mSubCategories.
+        /// </summary>
+        private int mCurrentLevel2Index = 0;
         private int _selectIndex = 0;
         private AppProxy mAppProxy;
 
@@ -102,16 +114,16 @@
             mCombox.dropdown.onAddedToStage.Set(context =>
             {
                 SensorsDataAPI.Track("u3d_creativespace_selectBox_click", mAppProxy.BuildCommonTrackProperties());
+                mRows = BuildRows();
                 RenderDropdownList();
                 // 首次展示时，默认展开当前选项所在的科目
                 if (mCurrentExpandSubjectId == 0)
                 {
-                    // Gets the subject of the current choice (302 gives 3), finds that subject's
-                    // row, and fires its click event so it opens.
-                    var subject = GetSubjectId_Level2Index(currentValue).Key;
-                    for (global::System.Int32 i = 0; i < mCombox.values.Length; i++)
+                    // Finds the subject row of the current choice and fires its click event so it
+                    // opens.
+                    for (global::System.Int32 i = 0; i < mRows.Count; i++)
                     {
-                        if (mCombox.values[i] == subject.ToString())
+                        if (!mRows[i].IsLevel2 && mRows[i].subjectId == mCurrentSubjectId)
                         {
                             mList.GetChildAt(i).onClick.Call();
                             break;
@@ -153,8 +165,15 @@
                 }
             }
 
-            // Example: subjectId 3 and level2Index 2 give 302.
-            currentValue = subjectId * HighFactor + level2Index;
+            // An open subject that the new data no longer has counts as closed, so the popup next
+            // opens on the current choice.
+            if (!mSubCategories.ContainsKey(mCurrentExpandSubjectId))
+            {
+                mCurrentExpandSubjectId = 0;
+            }
+
+            mCurrentSubjectId = subjectId;
+            mCurrentLevel2Index = level2Index;
             selectedIndex = 1;
             // Puts every row already in the list back to the top-level look of the "category"
             // controller; the list is fully rebuilt when the popup next opens.
@@ -176,8 +195,8 @@
         {
             mCombox.items = items.ToArray();
             mCombox.values = values.ToArray();
-            // Keeps the subject-only lists, which are copied each time a subject opens and
-            // restored when it closes.
+            // Keeps the subject-only lists, which BuildRows reads each time the popup opens and
+            // each time a subject opens or closes.
             level1Items = items;
             level1Values = values;
             mCurrentExpandSubjectId = 0;
@@ -197,14 +216,12 @@
 
         private void RefreshTitle()
         {
-            // The title changes only once a second-level value is held. A value of exactly 100,
-            // meaning subject 1 at index 0, counts as a second-level value.
-            if (currentValue >= HighFactor)
-            {
-                var (subjectId, level2Index) = GetSubjectId_Level2Index(currentValue);
-                // Throws if the subject of currentValue has no entry from SetCategoryData.
-                List<string> list = mSubCategories[subjectId];
-                mCombox.title = list[level2Index];
+            // The title changes only once a sub-category is chosen.
+            if (mCurrentSubjectId > 0 && mCurrentLevel2Index >= 0)
+            {
+                // Throws if the chosen subject has no entry from SetCategoryData.
+                List<string> list = mSubCategories[mCurrentSubjectId];
+                mCombox.title = list[mCurrentLevel2Index];
             }
         }
 
@@ -213,54 +230,28 @@
             GObject obj = (GObject)context.data;
             selectedIndex = mList.GetChildIndex(obj);
 
-            global::System.Int32 v = ComboxValue; // values中为年级的条目，其返回值都为科目id
+            DropdownRow row = mRows[selectedIndex];
 
             // Only a sub-category click closes the popup, so a subject click leaves it open to
             // show the opened or closed rows.
-            if (dropdown.parent is GRoot && v >= HighFactor)
+            if (dropdown.parent is GRoot && row.IsLevel2)
                 ((GRoot)dropdown.parent).HidePopup(dropdown);
 
-            if (v >= HighFactor)
+            if (row.IsLevel2)
             { // 二级items被选中
-                currentValue = v; //1级items的Value乘以100加2级Index即为 2级items当前索引
-                var pair = GetSubjectId_Level2Index(v);
-                onChange?.Invoke(pair.Key, pair.Value);
-            }
-            else if (mSubCategories.ContainsKey(v))
+                mCurrentSubjectId = row.subjectId;
+                mCurrentLevel2Index = row.level2Index;
+                onChange?.Invoke(row.subjectId, row.level2Index);
+            }
+            else if (mSubCategories.ContainsKey(row.subjectId))
             { // 1级items被选中
                 // A click on a different subject opens it and closes any other; a click on the
                 // subject already open closes it.
-                if (mCurrentExpandSubjectId != v)
-                {
-                    mCurrentExpandSubjectId = v;
-                    List<string> category_items = new List<string>(level1Items);
-                    List<string> category_values = new List<string>(level1Values);
-
-                    int i;
-                    var subjectText = v.ToString();
-                    // Sub-categories go right after the subject's row. Example: values ["3","5"]
-                    // with two sub-categories under 3 become ["3","300","301","5"].
-                    i = level1Values.IndexOf(subjectText) + 1;
-                    List<string> subCategories = mSubCategories[v];
-                    category_items.InsertRange(i, subCategories);
-
-                    List<string> items = new List<string>();
-                    for (global::System.Int32 j = 0; j < subCategories.Count; j++)
-                    {
-                        global::System.Int32 tmp = (v * HighFactor) + j;
-                        items.Add(tmp.ToString());
-                    }
-                    category_values.InsertRange(i, items);
-
-                    SetItems(category_items.ToArray(), category_values.ToArray());
-                }
-                else
-                {
-                    mCurrentExpandSubjectId = 0;
-                    SetItems(level1Items.ToArray(), level1Values.ToArray());
-                }
+                mCurrentExpandSubjectId = mCurrentExpandSubjectId != row.subjectId ? row.subjectId : 0;
+                mRows = BuildRows();
+                SetItems(mRows.Select(r => r.text).ToArray(), mRows.Select(r => r.value).ToArray());
                 var subjectData = mAppProxy.BuildCommonTrackProperties();
-                subjectData["subjectID"] = v;
+                subjectData["subjectID"] = row.subjectId;
                 SensorsDataAPI.Track("u3d_creativespace_selectSubject_click", subjectData);
             }
             // 不论1级点中还是2级点中，进行选中高亮处理，和Title文本的刷新
@@ -272,63 +263,77 @@
         /// </summary>
         private void RenderDropdownList()
         {
-            // Rows are rebuilt from pooled objects to match the current items and values.
+            // Rows are rebuilt from pooled objects to match mRows.
             mList.RemoveChildrenToPool();
-            // Integer division happens before the float cast, so this is the subject id of the
-            // current choice (302 gives 3).
-            global::System.Int32 index = Mathf.FloorToInt((Single)(currentValue / HighFactor));//2级<科目id>
-            int cnt = mCombox.items.Length;
-            for (global::System.Int32 i = 0; i < cnt; ++i)
-            {
+            for (global::System.Int32 i = 0; i < mRows.Count; ++i)
+            {
+                DropdownRow row = mRows[i];
                 GObject item = mList.AddItemFromPool();
-                item.text = mCombox.items[i];
-                item.name = (i < mCombox.values.Length) ? mCombox.values[i] : string.Empty;
+                item.text = row.text;
+                item.name = row.value;
                 GTextField dotPlace = item.asCom.GetChild("dot_align").asTextField;
                 Controller cc = item.asCom.GetController("category");
-                // Throws if a value is not an integer string or if values is shorter than items.
-                global::System.Int32 v = int.Parse(mCombox.values[i]);
-                cc.selectedIndex = v >= HighFactor ? 1 : 0;
+                cc.selectedIndex = row.IsLevel2 ? 1 : 0;
                 Single w = item.asCom.GetChild("title").width;
                 dotPlace.maxWidth = Mathf.CeilToInt(w);
-                dotPlace.text = mCombox.items[i];
+                dotPlace.text = row.text;
                 dotPlace.visible = false;
-                // Only the row whose value equals currentValue gets the check mark and highlight;
+                // Only the row of the chosen sub-category gets the check mark and highlight;
                 // its subject row also uses the selected color.
-                Boolean confirmState = v == currentValue; //对号是否出现
+                Boolean inCurrentSubject = row.subjectId == mCurrentSubjectId;
+                Boolean confirmState = row.IsLevel2 && inCurrentSubject && row.level2Index == mCurrentLevel2Index; //对号是否出现
                 item.asCom.GetChild("confirm").visible = confirmState;
                 Controller colorCtrl = item.asCom.GetController("color");
-                Boolean currentSubject = v == index; //字体是否被选中
+                Boolean currentSubject = !row.IsLevel2 && inCurrentSubject; //字体是否被选中
                 colorCtrl.selectedIndex = confirmState || currentSubject ? 1 : 0;
                 GGraph highlightBg = item.asCom.GetChild("selectBg").asGraph;
                 highlightBg.visible = confirmState;
                 Controller ac = item.asCom.GetController("arrow"); //2级时没有箭头
-                ac.selectedIndex = mCurrentExpandSubjectId == v ? 1 : 0; //默认所有1级科目都为收纳状态
+                ac.selectedIndex = !row.IsLevel2 && mCurrentExpandSubjectId == row.subjectId ? 1 : 0; //默认所有1级科目都为收纳状态
                 var dot = item.asCom.GetChild("dot");
                 // A subject row shows a dot if any of its sub-categories has one; a sub-category
                 // row shows a dot only if its own index is listed.
-                if (v < HighFactor)
-                {
-                    var subjectId = v;
-                    dot.visible = mReddotDic.ContainsKey(subjectId) && mReddotDic[subjectId].Count > 0;
-                }
-                else
-                {
-                    var pair = GetSubjectId_Level2Index(v);
-                    dot.visible = mReddotDic.ContainsKey(pair.Key) && mReddotDic[pair.Key].Contains(pair.Value);
-                }
+                dot.visible = mReddotDic.TryGetValue(row.subjectId, out var reddotList)
+                    && (row.IsLevel2 ? reddotList.Contains(row.level2Index) : reddotList.Count > 0);
             } // for i
 
             // Sizes the list to fit at most visibleItemCount rows.
             mList.ResizeToFit(mCombox.visibleItemCount);
         }
 
-        private KeyValuePair<int, int> GetSubjectId_Level2Index(int value)
-        {
-            // Splits a packed value, for example 302 into (3, 2); a value below 100 gives (0,
-            // value).
-            global::System.Int32 subjectId = Mathf.FloorToInt((Single)(value / HighFactor));
-            global::System.Int32 index = value - subjectId * HighFactor;
-            return new KeyValuePair<int, int>(subjectId, index);
+        /// <summary>
+        /// Lists every subject in order, with the sub-categories of the open one right after its
+        /// row. Example: values ["3","5"] with two sub-categories under 3 become
+        /// ["3","300","301","5"] while subject 3 is open.
+        /// </summary>
+        private List<DropdownRow> BuildRows()
+        {
+            var rows = new List<DropdownRow>();
+            for (int i = 0; i < level1Items.Count; i++)
+            {
+                // Throws if a value is not an integer string or if values is shorter than items.
+                int subjectId = int.Parse(level1Values[i]);
+                rows.Add(new DropdownRow { text = level1Items[i], value = level1Values[i], subjectId = subjectId });
+
+                // 0 means that no subject is open.
+                if (mCurrentExpandSubjectId == 0 || subjectId != mCurrentExpandSubjectId)
+                {
+                    continue;
+                }
+
+                List<string> subCategories = mSubCategories[subjectId];
+                for (int j = 0; j < subCategories.Count; j++)
+                {
+                    rows.Add(new DropdownRow
+                    {
+                        text = subCategories[j],
+                        value = (subjectId * HighFactor + j).ToString(),
+                        subjectId = subjectId,
+                        level2Index = j
+                    });
+                }
+            }
+            return rows;
         }
     }
 }
